The refusal rules in Deletedetail are harder to read than they should be. Each one wraps its real condition in an outer document type test, so a simple yes or no rule spreads over ten lines or more. The choice to delete a whole product group is built up through reassigned variables, and the stock refresh searches the same product list twice for one entry. Make each decision readable as a single statement and have the product looked up once. Refusals, their order, their messages, the prompts and the resulting stock figure must all stay as they are.

The rules that can refuse a deletion for types 3 and 2 all have the same shape: an outer test on Mytypeid, an inner test on the line, then a message and a return. None of the outer blocks holds anything besides the inner test. The nesting therefore carries no meaning, yet it makes the reader open two or three braces before learning what each rule actually refuses. The two type 3 rules even repeat the identical outer test one after the other.

The same awkwardness appears further down in two other forms. The member flag starts as false, may be overwritten by the answer to the second prompt, and then decides whether prodid, which starts at 0, is overwritten too. The stock refresh runs the same search over LookUpproduits once to see whether an entry exists and again to assign its qtestock. In each case one decision is spread over several statements, and someone changing it has to keep the pieces in step.

For the refusals I join the conditions with a short-circuiting and, one block per rule. Evaluation order matters here, because getmyvaluelong and getmyvalue read named values from the current item and probably do not cope with a name that the item lacks. With the type test on the left, detcblid and detcticketid are still read only for type 3, and qte and qtetrans only for type 2 with a non-empty Listedets. That is exactly when they are read today.

I considered a single outer type 3 block holding both of its rules. It would remove the repeated test, but it would keep the nesting and leave the type 3 rules shaped differently from the type 2 rule. Merging the two type 3 conditions with an or is not possible either, since each has its own message: one speaks of a bl line and the other of a ticket line. Three flat blocks of the same form are the easiest to compare, and a further rule can be added beside them without disturbing anything.

Take a type 3 line with detcblid 0 and detcticketid 7. Today the first outer test passes, the inner one fails, the second outer test passes, and its inner test shows "Suppression impossible ,ligne ticket facturé" and returns. With the flat conditions the first is false because 0 is not above 0, and the second is true, so the same message appears and the method returns. If detcblid were 12 as well, the bl message would win in both forms, because that rule still comes first.

For type 2 with entries in Listedets, qte 5 and qtetrans 5 give the bl refusal before and after. With qte 5 and qtetrans 3 the comparison is false and the deletion goes on to the confirmation prompt. With an empty Listedets the comparison is never reached, because Any sits to its left. The existing comment giving those two quantity examples is still true, so I keep it and only move it above the condition it describes.

The member flag becomes one boolean expression: a selected product, declinaison true, and a Yes to the prompt. The prompt is the last operand, so it still opens only when the first two hold. A null SelectedProduct gives false without a dialog, and a No gives false after one. Then prodid is either the value read by getmyvalue3 or 0, and that read still happens only when member is true.

One detail in that part needs care. The present declaration infers int from the literal 0. If I put the conditional behind var, the type would follow getmyvalue3, and because the argument may well be dynamic the result could become dynamic too. The queries that compare prodid would probably not compile with such a variable. Declaring prodid explicitly as int keeps the type it has now and converts the value at the same point.

In the stock refresh, the Myproduitid test joins the Showstock test, and the entry found in LookUpproduits is held in a local variable. The list is still left alone when Showstock is off or Myproduitid is not above 0, and getstock is still called only when an entry was found. For Myproduitid 42 with a matching entry, today's lines search twice and then assign; the new ones search once and assign to the same object. Without a match nothing is assigned either way. The assignment target is already resolved before getstock runs today, so holding it in a local does not alter which object receives the figure.

Several document view models, for orders, invoices and delivery notes among others, create this class with its parameterless constructor, and nothing about that is touched. A test should pin down which refusal wins for a type 3 line with both identifiers positive, that a type 2 line with equal quantities passes when Listedets is empty, that the second prompt stays closed for a product without declinaison, and that getstock is not called for a product absent from LookUpproduits. The static message boxes make this awkward to automate, so the dialog cases may have to be checked by hand.

@@ -43,41 +43,25 @@
                 }
                 // For type 3, a line with a positive detcblid, read through getmyvaluelong, cannot
                 // be deleted.
-                if (Mytypeid == 3)
-                {
-                    if (getmyvaluelong(MyCurrentItem, "detcblid") > 0)
-                    {
-
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,ligne bl facturé");
-                        return;
-
-                    }
+                if (Mytypeid == 3 && getmyvaluelong(MyCurrentItem, "detcblid") > 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,ligne bl facturé");
+                    return;
                 }
                 // This is the same type 3 rule, applied to detcticketid.
-                if (Mytypeid == 3)
-                {
-                    if (getmyvaluelong(MyCurrentItem, "detcticketid") > 0)
-                    {
-
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,ligne ticket facturé");
-                        return;
-
-                    }
+                if (Mytypeid == 3 && getmyvaluelong(MyCurrentItem, "detcticketid") > 0)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,ligne ticket facturé");
+                    return;
                 }
                 // The type 2 check runs only when Listedets has entries.
-                if (Mytypeid == 2)
-                {
-                    if (Listedets.Any())
-                    {
-                        // With qte 5 and qtetrans 5 the line is refused. With qte 5 and qtetrans 3
-                        // it goes on to the confirmation prompt.
-                        if (getmyvalue(MyCurrentItem, "qte") == getmyvalue(MyCurrentItem, "qtetrans"))
-                        {
-                            DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,bl facturé");
-                            return;
-                        }
-
-                    }
+                // With qte 5 and qtetrans 5 the line is refused. With qte 5 and qtetrans 3
+                // it goes on to the confirmation prompt.
+                if (Mytypeid == 2 && Listedets.Any()
+                    && getmyvalue(MyCurrentItem, "qte") == getmyvalue(MyCurrentItem, "qtetrans"))
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("Suppression impossible ,bl facturé");
+                    return;
                 }
 
 
@@ -87,15 +71,12 @@
                     return;
                 // The member flag chooses between deleting one line by its own key and deleting
                 // all lines of the product group.
-                bool member = false;
                 // The second prompt only appears when SelectedProduct is set and its declinaison
-                // is true. Otherwise member stays false and only the current line is removed.
-                if (SelectedProduct != null && SelectedProduct.declinaison == true)
-                    member = DevExpress.Xpf.Core.DXMessageBox.Show("Confirmation", "Voulez vous supprimer les autres Tailles et Couleurs", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
-                var prodid = 0;
-                // When member is false, prodid stays 0 and no query uses it.
-                if (member)
-                    prodid = getmyvalue3(MyCurrentItem, "prodid");
+                // is true. Otherwise member is false and only the current line is removed.
+                bool member = SelectedProduct != null && SelectedProduct.declinaison == true
+                    && DevExpress.Xpf.Core.DXMessageBox.Show("Confirmation", "Voulez vous supprimer les autres Tailles et Couleurs", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+                // When member is false, prodid is 0 and no query uses it.
+                int prodid = member ? getmyvalue3(MyCurrentItem, "prodid") : 0;
                 // A new context is created for each call and disposed at the end of the using
                 // block, so no tracked entities outlive the deletion.
                 using (Galvalia.Model.departmentContext ctx = new Model.departmentContext())
@@ -259,12 +240,13 @@
                 }
                 // The stock refresh uses Myproduitid, not SelectedProduct, and only updates an
                 // entry that already exists in LookUpproduits.
-                if (Showstock == true)
-                {
+                if (Showstock == true && Myproduitid > 0)
+                {
+                    var stockproduit = LookUpproduits.FirstOrDefault(x => x.produitid == Myproduitid);
                     // getstock runs after the commit, so the recomputed qtestock reflects the
                     // removed lines.
-                    if (Myproduitid > 0 && LookUpproduits.Where(x => x.produitid == Myproduitid).FirstOrDefault() != null)
-                        LookUpproduits.Where(x => x.produitid == Myproduitid).FirstOrDefault().qtestock = getstock(Myproduitid);
+                    if (stockproduit != null)
+                        stockproduit.qtestock = getstock(Myproduitid);
                 }
                 // The parent is refreshed first, then MyCurrentItem is cleared so the selection no
                 // longer points at a deleted row.
